The bid log test reads entries back through the same services that wrote them, so it would still pass if nothing reached disk. It should prove that the log survives a program restart, and that logging later the same day keeps that day's earlier entries.

Bid_log_reads_back_by_day_and_by_range builds one provider with Services(NewUser()), takes one IBidLogFileStore from it, appends three entries and queries that same instance. Everything it asserts could therefore be satisfied from memory. If the store kept its entries in a list and never wrote a file, LoadDay(day1, 100) would still return kw-1 and kw-2, and the ranges would still match. For a store whose purpose is to keep a log on disk, that is the one failure the test ought to catch.

I keep the user ID in a variable, do the two appends inside a using block, and run every existing query against a second provider for the same ID. Disposing the first provider before the second is built is the closest thing to a restart. Opening the second beside a live first one would be a smaller change, but it would not show that the log is complete once the writer is gone. With the split, a memory-only store gives an empty list for LoadDay(day1, 100) and the test fails, while a store that writes its file still gives kw-1 and kw-2.

A restart in the middle of a day has a second risk: the first append afterwards could start the day's file again. So the reopened store appends kw-4 at day1 plus two minutes, and the day must then read kw-1, kw-2, kw-4. A store that overwrote the file would return only kw-4. This also keeps a case where one instance reads back what it has just written, which the split would otherwise lose.

The extra append has to come after the range checks. The limit of 2 over both days expects kw-2 and kw-3, and an earlier kw-4 would take the slot that kw-2 holds as day1's newest entry. All the existing expectations stay as they are. The summary speaks of three entries written and read back, so it needs to mention the second provider and the fourth entry.

@@ -132,21 +132,29 @@
     };
 
     /// <summary>
-    /// Writes three entries over two days and reads them back. With a limit of 2 over the range,
+    /// Writes three entries over two days and reads them back through a second provider, which
+    /// then adds a fourth. With a limit of 2 over the range,
     /// day2's kw-3 takes one slot and day1's newest entry, kw-2, takes the other, so kw-1 is
     /// dropped and the rest still come back in time order.
     /// </summary>
     [Fact]
     public async Task Bid_log_reads_back_by_day_and_by_range()
     {
-        using var sp = Services(NewUser());
-        var store = sp.GetRequiredService<IBidLogFileStore>();
+        var user = NewUser();
         var day1 = new DateTime(2026, 3, 1, 10, 0, 0);
         var day2 = day1.AddDays(2);
-        // Two entries on day1 and one two days later, in separate appends; the day between them
-        // has none.
-        await store.AppendAsync([Entry(day1, "kw-1"), Entry(day1.AddMinutes(1), "kw-2")]);
-        await store.AppendAsync([Entry(day2, "kw-3")]);
+        using (var writer = Services(user))
+        {
+            // Two entries on day1 and one two days later, in separate appends; the day between
+            // them has none.
+            var log = writer.GetRequiredService<IBidLogFileStore>();
+            await log.AppendAsync([Entry(day1, "kw-1"), Entry(day1.AddMinutes(1), "kw-2")]);
+            await log.AppendAsync([Entry(day2, "kw-3")]);
+        }
+
+        // The writer is gone, so everything below has to come from disk.
+        using var sp = Services(user);
+        var store = sp.GetRequiredService<IBidLogFileStore>();
 
         var first = store.LoadDay(day1, 100);
         Assert.Equal(["kw-1", "kw-2"], first.Select(e => e.TargetId));
@@ -160,5 +168,9 @@
         Assert.Equal(["kw-1", "kw-2", "kw-3"], store.LoadRange(day2, day1, 100).Select(e => e.TargetId));
         // 한도는 범위 전체에 걸리며 최근 일자를 먼저 채운다
         Assert.Equal(["kw-2", "kw-3"], store.LoadRange(day1, day2, 2).Select(e => e.TargetId));
+
+        // Logging again on day1 after the restart adds to that day's entries, not replaces them.
+        await store.AppendAsync([Entry(day1.AddMinutes(2), "kw-4")]);
+        Assert.Equal(["kw-1", "kw-2", "kw-4"], store.LoadDay(day1, 100).Select(e => e.TargetId));
     }
 }
